When a spool sheet is tidied, a view that is taller or wider than the titleblock cannot be pulled inside it, yet the cleanup still shifts it as though it could. Overhang at the top reappears at the bottom, and when both sides overhang the two amounts simply trade places. Nobody is told that the view does not fit.

Views too large for the titleblock should sit centered on it in the direction that does not fit, and the user should get a message naming them. Views that do fit, and Custom or Boneyard placements, should behave as they do now.

The cleanup pass regenerates the document, walks the isometric, plan and elevation views, and hands each viewport with its titleblock to cleanUpTitleblockViewOverlap. That method compares the viewport's box outline with the titleblock bounds one side at a time, and every side that overflows contributes a correction equal to its overflow, with the vertical ones multiplied by zModifier. The corrections are summed into one vector and the viewport moves once.

That works as long as the outline is no larger than the titleblock, because then at most one side per direction can overflow and pushing it back lands the view inside. It stops working once the outline is larger. No move can bring it inside, but the four checks never consider size, so they treat the overflow as a position problem. The method's own summary admits part of this: when top and bottom both overflow, the two Y corrections add and partly cancel.

Numbers make it plain. Take a titleblock from Y 0 to 2.0 and a section view whose outline runs from -0.1 to 2.4. The top overflows by 0.4 and the bottom by 0.1, so the present vector is -0.4 plus 0.1, or -0.3. The outline ends at -0.4 to 2.1: the overhangs have swapped sides and nothing has improved. Running the pass again would swap them back.

The case with one overflowing side is no better. With the same titleblock and an outline from 0.1 to 2.6, only the top check fires, the view moves by -0.6, and it ends at -0.5 to 2.0. The whole excess of 0.5 now hangs off the bottom edge. In neither case does the pass say anything, so the user finds out from the printed sheet.

The sensible target for a view that cannot fit is the center, since that splits the overhang evenly and gives the same answer wherever the view started. Half the difference between the two sums of bounds is the required move. For the first outline that is (2.0 + 0 - 2.4 + 0.1) / 2, or -0.15, giving -0.25 to 2.25. For the second it is -0.35, giving -0.25 to 2.25 as well. A second pass then computes a move of zero, apart from rounding, so the result is stable.

I decide this per direction, not per view. A view can be too wide and still fit vertically, and then its vertical overflow should be corrected just as it is today. So I work out tooTall and tooWide separately, build the centering part of the vector first, and let each of the four existing checks run only when its own direction fits. Because those checks already add to a vector that may be set, a view that is too wide and also sticks out at the top gets both parts in one move.

Shrinking the view by changing its scale would be the other way to make it fit, but I do not want the cleanup to do that. Scale is a drafting decision that probably gets made earlier from the settings, and changing it here would alter what the sheet says, not merely where things sit. Centering plus a message leaves that choice with the user.

For 3D views the vertical correction is scaled by .425, probably because an isometric's box has a lot of empty corner space. I do not carry that factor into centering. It softens a push away from one edge, whereas centering has an exact destination, and applying a fraction of the move would leave the view off center by an amount that depends on where it began. A 3D view that fits keeps its scaled correction, so the -0.0425 example in the summary still holds.

The size comparison needs a little slack. A view laid out to fill the titleblock exactly can come out larger by rounding alone, and reporting that as too large would be noise. I use a tolerance of 1e-9, in feet like the rest of the sheet coordinates. An outline within that margin goes through the ordinary checks, where any correction is equally tiny and harmless.

For the message, I have the method return whether the outline is too large and let the cleanup pass collect the view names. The method only receives a Viewport, while the loops hold the wrapper whose SketchableView.View.Name is the name to show. Collecting also yields one message for the pass instead of one per view. Another part of the sheet class calls the method as a plain statement, and that stays valid when it returns a bool. The text goes to ErrorMessages, next to the existing message for a failed cleanup, and is added only when there is something to list. If the pass throws partway, only the existing failure message appears, which I accept.

Custom and Boneyard placements stay exempt because the placement conditions in front of the calls do not change, so an oversized view that someone placed deliberately is neither moved nor reported. Two summaries do need new wording: the one on the pass, which promises that every view ends up back inside, and the one on the method, whose sentence about partly cancelling corrections would become false.

A test should pin down both outlines above ending at -0.25 to 2.25, with the view named in ErrorMessages. It should also cover a view that is too wide but overflows the top by 0.1 while fitting vertically, expecting horizontal centering together with the usual -0.1 for a section. An outline exactly as large as the titleblock should produce no message, and a fitting section with its top at 2.1 against 2.0 should still move by -0.1. These need a Revit document or an outline supplied by hand, since the method reads the box from a live Viewport.

@@ -269,32 +269,51 @@
 
         /// <summary>
         /// Regenerates the document first so the viewport outlines read afterwards reflect any
-        /// pending moves. It then shifts each view back inside the titleblock bounds. Views with a
-        /// Custom or Boneyard placement are left where they are. A view with no setting compares
-        /// null against both values and is therefore cleaned up.
+        /// pending moves. It then shifts each view back inside the titleblock bounds. A view that is
+        /// larger than the titleblock is centered in the direction that does not fit, and all such
+        /// views are named in one message. Views with a Custom or Boneyard placement are left where
+        /// they are. A view with no setting compares null against both values and is therefore
+        /// cleaned up.
         /// </summary>
         public void CleanUpTitleblockViewOverlaps(SpoolSheetSettings settings)
         {
             try
             {
+                List<string> oversizedViewNames = new List<string>();
+
                 Sheet.Document.Regenerate();
                 foreach (BIMProViewIsometric v in IsometricViews)
                 {
                     if ((v.Setting?.Placement != SheetPositionType.Custom)
                         && v.Setting?.Placement != SheetPositionType.Boneyard)
-                        cleanUpTitleblockViewOverlap(v.Viewport, Titleblock);
+                    {
+                        if (cleanUpTitleblockViewOverlap(v.Viewport, Titleblock))
+                            oversizedViewNames.Add(v.SketchableView.View.Name);
+                    }
                 }
                 foreach (BIMProViewPlan v in PlanViews)
                 {
                     if ((v.Setting?.Placement != SheetPositionType.Custom)
                         && v.Setting?.Placement != SheetPositionType.Boneyard)
-                        cleanUpTitleblockViewOverlap(v.Viewport, Titleblock);
+                    {
+                        if (cleanUpTitleblockViewOverlap(v.Viewport, Titleblock))
+                            oversizedViewNames.Add(v.SketchableView.View.Name);
+                    }
                 }
                 foreach (BIMProViewElevation v in ElevationViews)
                 {
                     if ((v.Setting?.Placement != SheetPositionType.Custom)
                         && v.Setting?.Placement != SheetPositionType.Boneyard)
-                        cleanUpTitleblockViewOverlap(v.Viewport, Titleblock);
+                    {
+                        if (cleanUpTitleblockViewOverlap(v.Viewport, Titleblock))
+                            oversizedViewNames.Add(v.SketchableView.View.Name);
+                    }
+                }
+
+                if (oversizedViewNames.Count > 0)
+                {
+                    this.ErrorMessages.Add("The following views are larger than the titleblock and extend past its edges:\n"
+                        + string.Join("\n", oversizedViewNames));
                 }
             }
             catch (Exception ex)
@@ -373,11 +392,12 @@
         /// <summary>
         /// Builds one move vector from the overflow on each side of the titleblock bounds and moves
         /// the viewport once. Example: an outline top at Y 2.1 against a titleblock top at 2.0
-        /// moves the viewport by -0.1, or by -0.0425 for a 3D view. If the outline overflows both
-        /// top and bottom, the two Y corrections add and partly cancel. With no overflow the vector
-        /// stays null and nothing moves.
-        /// </summary>
-        private void cleanUpTitleblockViewOverlap(Viewport viewport, FamilyInstanceSize titleblockSize)
+        /// moves the viewport by -0.1, or by -0.0425 for a 3D view. In a direction where the outline
+        /// is larger than the titleblock it is centered instead: an outline from Y -0.1 to 2.4
+        /// against a titleblock from 0 to 2.0 moves by -0.15. With no overflow the vector stays null
+        /// and nothing moves. Returns true if the outline is too large in either direction.
+        /// </summary>
+        private bool cleanUpTitleblockViewOverlap(Viewport viewport, FamilyInstanceSize titleblockSize)
         {
             Outline outline = viewport.GetBoxOutline();
 
@@ -391,8 +411,30 @@
                 zModifier = .425;
             }
 
+            // The tolerance keeps a view that fills the titleblock exactly from counting as too
+            // large because of floating-point noise.
+            const double tolerance = 0.000000001;
+            bool tooTall = (outline.MaximumPoint.Y - outline.MinimumPoint.Y)
+                - (titleblockSize.Bounds.Max.Y - titleblockSize.Bounds.Min.Y) > tolerance;
+            bool tooWide = (outline.MaximumPoint.X - outline.MinimumPoint.X)
+                - (titleblockSize.Bounds.Max.X - titleblockSize.Bounds.Min.X) > tolerance;
+
             XYZ vector = null;
-            if (outline.MaximumPoint.Y > titleblockSize.Bounds.Max.Y)
+            // Centering has an exact target, so the 3D modifier is not applied to it.
+            if (tooTall)
+            {
+                vector = new XYZ(0, (titleblockSize.Bounds.Max.Y + titleblockSize.Bounds.Min.Y
+                    - outline.MaximumPoint.Y - outline.MinimumPoint.Y) / 2, 0);
+            }
+
+            if (tooWide)
+            {
+                XYZ v = new XYZ((titleblockSize.Bounds.Max.X + titleblockSize.Bounds.Min.X
+                    - outline.MaximumPoint.X - outline.MinimumPoint.X) / 2, 0, 0);
+                vector = vector == null ? v : vector.Add(v);
+            }
+
+            if (!tooTall && outline.MaximumPoint.Y > titleblockSize.Bounds.Max.Y)
             {
                 double distance = Math.Abs(outline.MaximumPoint.Y - titleblockSize.Bounds.Max.Y);
                 XYZ v = new XYZ(0, -distance * zModifier, 0);
@@ -406,7 +448,7 @@
                 }
             }
 
-            if (outline.MinimumPoint.Y < titleblockSize.Bounds.Min.Y)
+            if (!tooTall && outline.MinimumPoint.Y < titleblockSize.Bounds.Min.Y)
             {
                 double distance = Math.Abs(outline.MinimumPoint.Y - titleblockSize.Bounds.Min.Y);
                 XYZ v = new XYZ(0, distance * zModifier, 0);
@@ -420,7 +462,7 @@
                 }
             }
 
-            if (outline.MinimumPoint.X < titleblockSize.Bounds.Min.X)
+            if (!tooWide && outline.MinimumPoint.X < titleblockSize.Bounds.Min.X)
             {
                 XYZ v = new XYZ(Math.Abs(outline.MinimumPoint.X - titleblockSize.Bounds.Min.X) * xModifier, 0, 0);
                 if (vector == null)
@@ -433,7 +475,7 @@
                 }
             }
 
-            if (outline.MaximumPoint.X > titleblockSize.Bounds.Max.X)
+            if (!tooWide && outline.MaximumPoint.X > titleblockSize.Bounds.Max.X)
             {
                 XYZ v = new XYZ(-Math.Abs(outline.MaximumPoint.X - titleblockSize.Bounds.Max.X) * xModifier, 0, 0);
                 if (vector == null)
@@ -450,6 +492,8 @@
             {
                 viewport.Location.Move(vector);
             }
+
+            return tooTall || tooWide;
         }
 
         /// <summary>
